Text_1TTSWSSP and Text_PowerEquipStrenthen each spell their lookup key twice, as property name and as text, and only a comment asks that the two agree. A slip in the key compiles and fetches the wrong entry. The compiler should catch it, with returned strings unchanged.

Both getters pass GetStr a string literal that duplicates the name of the property around it. Nothing enforces the match. The comment in Text_1TTSWSSP says outright that the compiler checks neither a renamed property nor a changed literal, and the one in Text_PowerEquipStrenthen asks the reader to keep both spellings identical. That second name is the riskier one, because its unusual spelling invites a well-meant correction in one place only.

I derive the key from the property with nameof, so the spelling inside the call becomes a checked reference to a member. A private helper that wraps GetStr would shorten the call but still take an unchecked string. A helper that picks up the calling member's name at compile time would work too, but it adds a method and hides the key from anyone reading the getter. nameof needs neither, and it is a compile-time constant, so each read still makes the same single GetStr call. I keep to these two entries because their own comments spell out the hazard.

Today Text_PowerEquipStrenthen asks for "Text_PowerEquipStrenthen", and it asks for exactly that afterwards. If someone alters only the key to "Text_PowerEquipStrengthen", the present line compiles and requests that other key. With nameof the same slip stops the build, as long as no member of that name exists.

The trade-off is renaming. At present a renamed property keeps its old key; afterwards the key follows the name, so the stored text has to be renamed along with it. Both comments must say this, since their current wording about literals becomes false. nameof also needs C# 6 or later, and I still have to check that the project's compiler setting allows it, and that no tool collects keys by searching the source for quoted strings. A test should pin the two exact keys that reach GetStr, so that a later rename shows up as a deliberate change of key.

@@ -13,11 +13,11 @@
         // lookup again, and the result reflects whatever edStr.Inst holds at that moment.
         get
         {
-            // The key is a hard-coded literal that repeats the property name character for
-            // character. Because it is not written with nameof, renaming the property leaves the
-            // key unchanged. Editing only the literal changes which entry is fetched, and the
-            // compiler checks neither case.
-            return edStr.Inst.GetStr("Text_1TTSWSSP");
+            // The key is taken from the property name with nameof, so it is a compile-time
+            // constant equal to that name, and a key that names no member does not compile.
+            // Renaming the property changes which entry is fetched, so the stored text has to be
+            // renamed along with it.
+            return edStr.Inst.GetStr(nameof(Text_1TTSWSSP));
         }
     }
 
@@ -628,10 +628,10 @@
     {
         get
         {
-            // The key literal must stay identical to the name as written here. Changing the
-            // spelling in either place alone breaks the one-to-one match that every other entry
-            // keeps.
-            return edStr.Inst.GetStr("Text_PowerEquipStrenthen");
+            // The key comes from nameof, so it follows the name exactly as it is spelled here.
+            // Correcting the spelling of the property changes the key as well, and the stored
+            // text must move to the new key at the same time.
+            return edStr.Inst.GetStr(nameof(Text_PowerEquipStrenthen));
         }
     }
 
